The native title bar is colored once, when the window first gets its handle, and immersive dark mode is always forced on. If the app switches from a dark theme to a light one while it runs, open windows keep the old caption, text and border colors. A light caption is also paired with the dark frame, which looks wrong, especially on systems that ignore the caption color. The title bar should follow the active theme: dark mode only when the caption color is dark, and a way to recolor every themed window after a theme swap.

Today `UseDarkTitleBar` either calls `ApplyTitleBarColors` at once, when the window already has a handle, or subscribes to `SourceInitialized` and unsubscribes after the first call. `ApplyTitleBarColors` always sets `useDarkMode` to 1, then resolves the three theme colors through `PackColorref` and pushes all four attributes to the DWM. Nothing records which windows asked for this. Nothing reads the resources again later. So the title bar is a snapshot of whatever theme dictionary was loaded when the window was created.

That snapshot is the gap. `PackColorref` already takes its colors from `Crema.*` brush resources on the window or the application. That suggests the app treats its palette as swappable resources rather than constants. Once a theme swap replaces those dictionaries, the client area restyles itself through dynamic resources but the native caption does not. The second half of the problem is the hard-coded `useDarkMode = 1`. After a switch to a light palette, the caption color attribute would carry a light color while the frame stays in immersive dark mode. On systems that reject attribute 35 the caption stays dark-frame dark on top of a light window. The return codes are thrown away, so those systems fall back silently.

I want two things that serve the one goal of following the theme. The dark mode flag should come from the resolved caption color, not a constant. There should also be one public entry point that recolors every window that opted in. The single-window case already exists: `UseDarkTitleBar` on a window with a handle applies the colors at once. So I only need an app-wide `RefreshTitleBars`, and I don't add a per-window twin that would duplicate it.

To find the opted-in windows again I mark them with a private attached dependency property, `ThemedTitleBarProperty`, registered on `NativeChrome` with a default of false. `UseDarkTitleBar` sets it to true right after the null check, before it branches on the handle. That way a window that is still waiting for `SourceInitialized` is marked too. I prefer this to a static list or weak table of windows. The value lives on the window itself, so nothing keeps closed windows alive. WPF already has the storage, and a static list would need its own cleanup on `Closed`.

`RefreshTitleBars` reads `Application.Current`, returns if there is none, and walks `application.Windows`. It calls `ApplyTitleBarColors` only on windows whose flag is true. Windows that never opted in keep whatever chrome they have, so a caller that styles some window differently is not overridden. A marked window that has no handle yet just hits the existing `hwnd == IntPtr.Zero` early return in `ApplyTitleBarColors`. Its pending `SourceInitialized` handler still colors it when the handle arrives, and by then it reads the new resources anyway. `Application.Windows` probably lists only windows on the application's dispatcher thread and must be touched from that thread. The caller is expected to call this on the UI thread right after swapping the dictionaries.

Inside `ApplyTitleBarColors` the caption color is now resolved first, together with the text and border colors. `useDarkMode` becomes `IsDarkColorref(captionColor) ? 1 : 0`. The order of the DWM calls stays the same: dark mode first, then caption, text and border. The flag is written every time, including as 0. That matters when going from dark to light, because the window previously had 1 and the attribute has to be turned off explicitly. The comment about discarded return codes still holds and stays next to those calls.

`IsDarkColorref` unpacks the COLORREF the same way `PackColorref` packs it, with red in the low byte, green at bits 8 to 15 and blue at bits 16 to 23. It computes an integer weighted luma, (299·R + 587·G + 114·B) / 1000, and calls anything below 128 dark. I use luma rather than a plain average so that a saturated blue or green caption is judged the way a user would perceive it. Integer math is enough because the result only feeds a yes/no decision.

With the fallback value 0x262A20, the channels are R=0x20 (32), G=0x2A (42), B=0x26 (38). The luma is (9568 + 24654 + 4332) / 1000 = 38, so dark mode stays 1. That is exactly what happens today for a missing key or a non-solid brush. A dark theme whose Surface.Muted brush is dark also still gets 1. A light theme with `Crema.Brush.Surface.Muted.Brush` set to #FFF3F3F3 currently packs to 0xF3F3F3 and still sends `useDarkMode = 1`. Under the new lines the luma is 243, so the flag becomes 0 and the frame matches the light caption.

The boundary needs care. #808080 gives a luma of exactly 128 and counts as light because the comparison is strict. #7F7F7F gives 127 and counts as dark. Alpha never enters into it, because `PackColorref` already drops it. A gradient or image brush on the caption key still lands on the dark fallback, the same as today.

The one change a caller can notice is this: `UseDarkTitleBar` on a window whose theme has a light caption color now gets a light frame instead of a forced dark one. The name stays for compatibility with existing callers. A helper that passes the window in today keeps compiling and, under a dark palette, gets the same four attribute values as before. The new public `RefreshTitleBars` is opt-in and changes nothing unless it is called.

Some comments have to follow the code. The header now says that dark mode follows the caption color and that `RefreshTitleBars` exists. The comment in `OnSourceInitialized` claimed the colors apply only once per window. That is no longer true, so it now says the unsubscribe only stops that handler from running again, and later recoloring goes through the refresh. A short comment on the attached property explains why it exists.

A test should check `IsDarkColorref` at 0x262A20 (dark), 0xF3F3F3 (light), 0x808080 (light) and 0x7F7F7F (dark), plus one channel-order case such as pure blue 0xFF0000, which has a luma of 29 and is dark. A window test should create two windows, mark only one through `UseDarkTitleBar`, call `RefreshTitleBars`, and confirm that only the marked one goes through `ApplyTitleBarColors`. It should also check that a marked window without a handle is skipped quietly and colored later on `SourceInitialized`.

@@ -3,7 +3,9 @@
  * theme. UseDarkTitleBar applies the colors at once if the window already has a native handle,
  * otherwise it waits for SourceInitialized and unsubscribes after the first call. Each color is
  * read from a brush or color resource on the window or application, falling back to a fixed value,
- * and is packed into COLORREF order.
+ * and is packed into COLORREF order. Immersive dark mode is switched on only when the caption
+ * color is dark, and RefreshTitleBars recolors every window that opted in after the app swaps its
+ * theme resources at runtime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,17 @@
             public const int TextColor = 36;
         }
 
+        // Marks windows that asked for a themed title bar so RefreshTitleBars can find them again.
+        private static readonly DependencyProperty ThemedTitleBarProperty = DependencyProperty.RegisterAttached(
+            "ThemedTitleBar", typeof(bool), typeof(NativeChrome), new PropertyMetadata(false));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UseDarkTitleBar(Window window)
         {
             ArgumentNullException.ThrowIfNull(window);
+
+            // Remembering the window lets RefreshTitleBars recolor it after a theme switch.
+            window.SetValue(ThemedTitleBarProperty, true);
 
             // A window whose handle already exists will not raise SourceInitialized again, so the
             // colors must be applied now.
@@ -47,9 +56,32 @@
         {
             if (sender is Window loadedWindow)
             {
-                // Unsubscribing makes the colors apply only once per window.
+                // Unsubscribing keeps this handler from running again; later theme switches
+                // recolor the window through RefreshTitleBars.
                 loadedWindow.SourceInitialized -= OnSourceInitialized;
                 ApplyTitleBarColors(loadedWindow);
+            }
+        }
+
+        // Re-reads the theme resources for every window passed to UseDarkTitleBar. Call it on the
+        // UI thread after the app has swapped its theme dictionaries.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RefreshTitleBars()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // Windows that never opted in keep whatever chrome they have. A window still waiting
+            // for SourceInitialized has no handle yet and is colored when that event fires.
+            foreach (Window window in application.Windows)
+            {
+                if ((bool)window.GetValue(ThemedTitleBarProperty))
+                {
+                    ApplyTitleBarColors(window);
+                }
             }
         }
 
@@ -62,13 +94,15 @@
                 return;
             }
 
-            var useDarkMode = 1;
+            var captionColor = PackColorref(window, "Crema.Brush.Surface.Muted.Brush", 0x262A20);
+            var textColor = PackColorref(window, "Crema.Brush.Fg.Default.Brush", 0xF1EFE2);
+            var borderColor = PackColorref(window, "Crema.Brush.Border.Default.Brush", 0x4A5042);
+            // The frame follows the caption color, and dark mode is written as 0 for a light
+            // caption so a switch away from a dark theme turns it back off.
+            var useDarkMode = IsDarkColorref(captionColor) ? 1 : 0;
             // Return codes are discarded, so a system that rejects an attribute just keeps its
             // default look.
             _ = SetWindowAttribute(hwnd, DwmWindowAttribute.UseImmersiveDarkMode, ref useDarkMode);
-            var captionColor = PackColorref(window, "Crema.Brush.Surface.Muted.Brush", 0x262A20);
-            var textColor = PackColorref(window, "Crema.Brush.Fg.Default.Brush", 0xF1EFE2);
-            var borderColor = PackColorref(window, "Crema.Brush.Border.Default.Brush", 0x4A5042);
             _ = SetWindowAttribute(hwnd, DwmWindowAttribute.CaptionColor, ref captionColor);
             _ = SetWindowAttribute(hwnd, DwmWindowAttribute.TextColor, ref textColor);
             _ = SetWindowAttribute(hwnd, DwmWindowAttribute.BorderColor, ref borderColor);
@@ -92,6 +126,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDarkColorref(int colorref)
+        {
+            // Weighted luma of the packed channels, with red in the low byte as PackColorref
+            // stores it. Anything below the midpoint counts as dark, so 0x262A20 (R=0x20,
+            // G=0x2A, B=0x26) gives a luma of 38 and keeps dark mode on.
+            var red = colorref & 0xFF;
+            var green = (colorref >> 8) & 0xFF;
+            var blue = (colorref >> 16) & 0xFF;
+            var luma = (red * 299 + green * 587 + blue * 114) / 1000;
+            return luma < 128;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static int SetWindowAttribute(IntPtr hwnd, int attribute, ref int value)
         {
             try
